In the shelf quiz, one press or one start of the klak28 prompt can set off the same reaction several times. Every time the question or the correction is entered, another set of reactions goes on top of those already there. If a round is asked twice, a single press requests the same state change twice.

A shelf press should count as one answer and cause one state change, however often a round has been asked. The correct shelf should be offered once per klak28 start, and only while an answer is expected. Which shelf is right in each round must stay as it is.

The quiz decides what a shelf press means inside state 9, interaction 3. Depending on _answered, it attaches two lambdas, one to _litShelf.Pressed and one to _infoShelf.Pressed, and it does so each time that step runs. Nothing in the step detaches an earlier pair. The comment there says as much: += runs on every entry, so handlers from both rounds stay attached, and each one returns early unless _answered matches the round it was added in.

That guard separates round from round, but not visit from visit. Suppose state 9 runs its third interaction twice while _answered is 0. _litShelf then carries two identical handlers, and both pass their check when the shelf is pressed. Each stops the flashing on both shelves and calls GoToState(10), so one press requests state 10 twice. A third visit makes it three. On a straight run through the lesson each round is probably asked only once, which is why this stays hidden, but the step is correct only as long as that holds.

State 11 has the same flaw in a sharper form. Its three clips, klak28 among them, are loaded once and then reused, yet the Started handler on _klak28 is attached on every entry, outside the block that loads them. The clip therefore outlives each visit while its handlers pile up. Since _answered goes back to 0 when the lesson starts over, a second run with a wrong first answer leaves two round 0 handlers on the same clip, and both act when it starts. Highlighting and enabling twice is probably harmless today, but it is the same mistake.

The cause is a mismatch of lifetimes. The reactions belong to the shelves and to the clip, but they are registered by the states that happen to use them. I want each reaction registered exactly where its object comes into being: the shelf handlers in state 1, straight after the two InitializeGraphic calls, and the Started handler inside the block that loads _klak28. If state 1 runs again it creates fresh shelves and gives each fresh shelf one handler, so the count stays at one without any bookkeeping.

Once a handler is attached only once, it can no longer be specific to a round, so it has to look the round up when it fires. The mapping is small: with _answered at 0 the right shelf is _litShelf, otherwise it is _infoShelf. I put that in CorrectShelf, with WrongShelf as its mirror, and both the press reaction and the klak28 reaction ask there. At present the swap is spelled out in four press lambdas and again in two Started lambdas, so having a single place for it also removes the chance of those drifting apart.

Attaching in state 1 has a consequence that I need to handle. Today a shelf has no reaction at all until state 9 has reached its third interaction. With early registration, a press during the introduction would find a live handler. The shelves are probably not enabled then, since state 9 enables them explicitly, but I would rather not rest the quiz on that. A boolean, _awaitingAnswer, records whether a press currently counts, and state 1 sets it to false beside the registration.

State 9 sets the flag to true at the point where it used to attach handlers, before it sets the last instruction and enables the shelves. AnswerWithShelf returns at once if the flag is false. Otherwise it clears the flag first and only then stops the flashing and changes state. Clearing it first means that a second press arriving before the next state has disabled the shelves is ignored. Take round 0 with _litShelf pressed and then _infoShelf right behind it. If the state change is not immediate, the present lambdas request state 10 and then state 11, and a right answer could end up as a correction. With the flag, only state 10 is requested.

State 11 must open the flag again, because there the pupil answers a second time by pressing the correct shelf. I set it in interaction 2, just before klak28 is played. The order matters, since the Started reaction checks the flag: if the clip raises Started straight away and the flag were set afterwards, the correct shelf would never be enabled and the pupil would be stuck. The shelf itself is still enabled only by the Started reaction, so the moment at which it can be pressed does not move.

The check in OfferCorrectShelf is deliberate too. klak28 is played as an instruction, so it can probably be repeated later as the last instruction. A repeat while the pupil is still choosing finds the flag true and simply highlights and enables the same shelf again, as it does now. A repeat after the answer has been given finds it false and leaves the shelves alone, so it cannot reopen a shelf that state 10 has just disabled.

Running the normal cases through both versions gives the same route. In round 0, a press on _infoShelf currently passes the _answered != 0 check and goes to state 11; in the new form CorrectShelf gives _litShelf, the pressed shelf differs, and the target is again 11. With _answered at 1, a press on _infoShelf now skips the first-round handler and the second-round one goes to state 10; in the new form CorrectShelf gives _infoShelf, and the target is 10. Only the repeated case differs: state 9 visited twice in round 0 gives two requests for state 10 today and one afterwards.

I considered detaching before attaching, a -= ahead of each += in state 9. That needs a stable delegate, because a fresh lambda never matches the one attached earlier, so I would have to store each delegate in a field or write named methods with the exact event signature. It would also keep two places responsible for one object's handlers. Another route is a flag meaning "already attached", but it would have to be reset whenever state 1 builds new shelves, which is easy to forget. Registering at creation avoids both problems.

The handlers are lambdas that pass the shelf into AnswerWithShelf, so the event argument type never has to be named, and the style stays close to what these states already do. AnswerWithShelf compares the pressed shelf with CorrectShelf by reference, which is enough because both values come from the same two fields.

Some comments stop being true and have to follow. The summary at the top of state 9 says that step 3 attaches the shelf handlers, when it will only open the question. In state 10, the remark about triggering the state 9 handlers again no longer fits, since the handlers are not state 9's any more. The disabling itself stays as it is. All the new members are private, so the test class that derives from this activity keeps everything it can use today.

A test should enter state 9 twice with _answered at 0, press _litShelf once and expect exactly one request for state 10. It should also press both shelves in quick succession and expect only the first to count, and press a shelf before the quiz and expect nothing. For the correction, it should run state 11 in both rounds and check that when klak28 starts, the wrong shelf loses its highlight and only the correct one is enabled, and that a press on it then leads to state 10.

@@ -26,6 +26,9 @@
 
         // Some variables used in multiple states
         private int _answered;
+        // True only while a shelf press counts as an answer. The first press clears it, so each
+        // question and each correction takes exactly one answer.
+        private bool _awaitingAnswer;
 
         // Video variables
         private IVideo _stateVideo;
@@ -145,6 +148,13 @@
                     _background = InitializeGraphic("background");
                     _litShelf = InitializeGraphic("lit_button");
                     _infoShelf = InitializeGraphic("info_button");
+
+                    // The shelves are wired once, here where they are created, so entering the
+                    // quiz states again never stacks handlers. No press counts as an answer until
+                    // state 9 asks for one.
+                    _awaitingAnswer = false;
+                    _litShelf.Pressed += (s, e) => AnswerWithShelf(_litShelf);
+                    _infoShelf.Pressed += (s, e) => AnswerWithShelf(_infoShelf);
 
                     // Each item handler disables its own item before changing state, so the item
                     // is already inactive when its animation state starts; states 2, 3, 5, 6 and 7
@@ -849,8 +859,8 @@
         [StateAttribute(9)]
         public void State9() {
             // Asks the shelf question. Steps 0 to 2 load and play the round's intro, chosen by
-            // _answered, followed by klak22. Step 3 attaches the shelf handlers for this round and
-            // enables both shelves.
+            // _answered, followed by klak22. Step 3 starts accepting an answer and enables both
+            // shelves, whose handlers were attached in state 1.
             switch(StateManager.Interaction) {
                 case 0:
                     // Interaction 0
@@ -887,20 +897,9 @@
                     // Interaction 3
                     //*************
 
-                    if(_answered == 0) {
-                        // First round: litShelf is the right answer (state 10) and infoShelf the
-                        // wrong one (state 11). Because += runs on every entry, handlers from both
-                        // rounds stay attached, and each returns early unless _answered matches
-                        // the round it was added in.
-                        _litShelf.Pressed += (s, e) => { if (_answered != 0) return; _infoShelf.StopFlashing(); _litShelf.StopFlashing(); StateManager.GoToState(10); };
-                        _infoShelf.Pressed += (s, e) => { if (_answered != 0) return; _infoShelf.StopFlashing(); _litShelf.StopFlashing(); StateManager.GoToState(11); };
-                    } else {
-                        // Second round swaps the answers. Example: with _answered at 1, pressing
-                        // infoShelf skips the first-round handler, since _answered is not 0, and
-                        // the second-round handler goes to state 10.
-                        _infoShelf.Pressed += (s, e) => { if (_answered == 0) return; _infoShelf.StopFlashing(); _litShelf.StopFlashing(); StateManager.GoToState(10); };
-                        _litShelf.Pressed += (s, e) => { if (_answered == 0) return; _infoShelf.StopFlashing(); _litShelf.StopFlashing(); StateManager.GoToState(11); };
-                    }
+                    // From here on a shelf press counts as the answer; AnswerWithShelf works out
+                    // from _answered whether it is the right one.
+                    _awaitingAnswer = true;
 
                     // Sets the two-part sequence built in step 0 as the instruction to use as the
                     // last instruction.
@@ -934,8 +933,8 @@
 
                     // Disable menu items
                     _litShelf.Disable();
-                    // Both shelves are disabled first, so another press cannot trigger the state 9
-                    // handlers again while this state runs.
+                    // Both shelves are disabled first, so neither can be pressed while this state
+                    // runs.
                     _infoShelf.Disable();
 
                     // Only the clip for the current round is loaded: klak23 in round 0, klak24 in
@@ -1011,19 +1010,10 @@
                         _klak25 = InitializeAudio("klak25", type: AudioType.Instruction);
                         _klak26 = InitializeAudio("klak26", type: AudioType.Instruction);
                         _klak28 = InitializeAudio("klak28", type: AudioType.Instruction);
-                    }
-
-                    // Started handlers are added on every entry with +=, so each handler checks
-                    // _answered and only acts on its own pass when _klak28 starts.
-                    if (_answered == 0) {
-                        // In round 0, the start of klak28 clears the highlight on infoShelf and
-                        // highlights and enables litShelf; pressing it fires its state 9 handler,
-                        // which leads to state 10.
-                        _klak28.Started += (s, e) => { if (_answered != 0) return; _infoShelf.Unhighlight(); _litShelf.Highlight(); _litShelf.Enable(); };
-                    } else {
-                        // The round 1 mirror: infoShelf becomes the one enabled shelf, and its
-                        // second-round state 9 handler leads to state 10.
-                        _klak28.Started += (s, e) => { if (_answered == 0) return; _litShelf.Unhighlight(); _infoShelf.Highlight(); _infoShelf.Enable(); };
+
+                        // Attached together with the one load of klak28, so the clip has a single
+                        // Started handler however often this state is entered.
+                        _klak28.Started += (s, e) => OfferCorrectShelf();
                     }
                     break;
                 case 1: // Interaction 1
@@ -1042,6 +1032,9 @@
                 case 2: // Interaction 2
                     //*************
 
+                    // Set before klak28 starts, because its Started handler only acts while an
+                    // answer is awaited.
+                    _awaitingAnswer = true;
                     StateManager.WaitFor(AudioManager.PlayInstruction(_klak28));
                     // Input opens in the same step that plays klak28, whose Started handler
                     // enables the correct shelf.
@@ -1131,6 +1124,53 @@
         }
 
         /// <summary>
+        /// Gets the shelf that is the right answer in the current quiz round
+        /// </summary>
+        private IGraphic CorrectShelf() {
+            // The first round asks for litShelf, the second for infoShelf.
+            return _answered == 0 ? _litShelf : _infoShelf;
+        }
+
+        /// <summary>
+        /// Gets the shelf that is the wrong answer in the current quiz round
+        /// </summary>
+        private IGraphic WrongShelf() {
+            return _answered == 0 ? _infoShelf : _litShelf;
+        }
+
+        /// <summary>
+        /// Called when one of the two shelves is pressed
+        /// </summary>
+        private void AnswerWithShelf(IGraphic shelf) {
+            if (!_awaitingAnswer) {
+                return;
+            }
+
+            // Cleared before the state changes, so a second quick press cannot answer again.
+            _awaitingAnswer = false;
+
+            _infoShelf.StopFlashing();
+            _litShelf.StopFlashing();
+
+            // State 10 handles the right answer, state 11 the wrong one.
+            StateManager.GoToState(shelf == CorrectShelf() ? 10 : 11);
+        }
+
+        /// <summary>
+        /// Called when klak28 starts: moves the highlight to the correct shelf and enables it
+        /// </summary>
+        private void OfferCorrectShelf() {
+            // If klak28 starts again after the answer was given, the shelves are left alone.
+            if (!_awaitingAnswer) {
+                return;
+            }
+
+            WrongShelf().Unhighlight();
+            CorrectShelf().Highlight();
+            CorrectShelf().Enable();
+        }
+
+        /// <summary>
         /// Called when the MoveOn navBar button is pressed
         /// </summary>
         public override void OnMoveOnButton() {
